When several parts of the UI listen to the same instrument notification and one of their handlers throws, every listener registered after it misses that update. Those screens keep showing old stock, credit, ETF basket or ETF instrument data because of a fault that is not theirs. Each listener attached to one of these four events should be told of every update, whatever another listener does. A failure must not be hidden: the first exception should still reach whoever raised the update, with its type and stack trace intact, once all listeners have been called. Updates with no listener stay silent.

The class passes on four notifications: updateInstrument, creditupdateInstrument, updateETFBaskets and updateETFInstruments. All four are raised the same way, with ?.Invoke() on the event. That covers the case of nobody listening, but it hands the whole chain of listeners to one multicast call. Such a call runs the handlers in the order they subscribed and stops at the first one that throws.

That matters here because the presenter is reached through one static Instance, so every screen interested in, say, stock updates attaches to the same event object. These screens probably know nothing of each other. Yet their order of subscription decides who suffers when one of them fails. The events carry no arguments, so a screen that is skipped has no sign that it missed something. It goes on showing old data until the next notification of that kind, and if the faulty handler throws again, it misses that one too.

Take three handlers A, B and C on updateInstrument, where B throws an InvalidOperationException. Under the present lines a Stock update runs A, then B, and the exception leaves the Invoke call with C never run. With the new lines A, B and C all run, and then the same InvalidOperationException leaves the forwarding call. With only A attached and A throwing, the outcome is the same as today: A runs and its exception comes out.

The cure is to walk the invocation list and call each handler inside its own try block. I want that in one private method, RaiseToAll, that takes the delegate, because the four forwards need exactly the same treatment and four copies of the loop would drift apart. The events stay ordinary field-like events with the same names and the same delegate type, so subscribing and unsubscribing work as before. Passing the event to the method reads it once, which gives the same snapshot that ?.Invoke() takes: a handler attached or detached while an update is being delivered affects the next update only.

The harder question is what to do with the exception. Swallowing it would turn a visible fault into a silent one, which is worse than the problem I am solving. Wrapping everything in an AggregateException would keep every failure, but it would change the type that reaches the code above, and a catch written for the original type would stop matching. So I keep the first failure and throw it again after the loop, through ExceptionDispatchInfo, so that the stack trace still points into the handler that failed.

This has a cost that I accept. If A and C both throw, only A's exception comes out and C's is dropped. Today C would not have run at all in that case, so nothing that is reported now goes missing, but the comment on the method should say so plainly. The other visible difference is timing: the exception now arrives after the remaining handlers have run, not before them.

An update with no listener has to stay harmless. The delegate is null then, so the method returns at once, which matches what the null-conditional call does. The comment above the constructor explains this behaviour by pointing at ?.Invoke, so it has to be reworded along with the forwards. Two imports are needed, System for Exception and System.Runtime.ExceptionServices for the dispatch class. The latter needs .NET Framework 4.5 or later, which the project probably targets, though that still has to be checked.

A test should attach three handlers to one event, let the middle one throw, and check that the third runs and that the caller sees the very exception that was thrown. A second case with two failing handlers should pin down that the first one wins. A third should raise an update with nothing attached and expect no exception. It is worth running the first case for each of the four events, since each forward is a separate call that could be missed.

@@ -5,6 +5,8 @@
  * instrument updates are forwarded as they come. An options update raises no event; instead it
  * sends a login-management request of type qry_option_info through AppProxyHandler.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
 using Jallazo.Common.Mvp;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Private, so the static Instance is the only object and the model subscriptions live as
-        /// long as it does. Every forward uses ?.Invoke, so an update with no listener attached
-        /// raises nothing.
+        /// long as it does. Every forward goes through RaiseToAll, so an update with no listener
+        /// attached raises nothing, and a listener that throws does not keep it from the others.
         /// </summary>
         private InstrumentDataUpdatePresenter()
         {
@@ -33,11 +35,11 @@
             instModel.OnSecurityListUpdated += InstModel_OnSecurityListUpdated;
             instModel.OnStockETFBasketsUpdated += (o, e) =>
             {
-                updateETFBaskets?.Invoke();
+                RaiseToAll(updateETFBaskets);
             };
             instModel.OnStockETFInstrumentsUpdated += (o, e) =>
             {
-                updateETFInstruments?.Invoke();
+                RaiseToAll(updateETFInstruments);
             };
         }
 
@@ -48,11 +50,11 @@
         {
             if (e.AssetType == AppAssetType.Stock)
             {
-                updateInstrument?.Invoke();
+                RaiseToAll(updateInstrument);
             }
             else if (e.AssetType == AppAssetType.Credit)
             {
-                creditupdateInstrument?.Invoke();
+                RaiseToAll(creditupdateInstrument);
             }
             else if(e.AssetType == AppAssetType.Options)
             {
@@ -62,6 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// Calls every listener in turn, even when an earlier one throws, because unrelated
+        /// screens share these events. Once all have been called, the first exception is thrown
+        /// on with its stack trace; any later ones are dropped.
+        /// </summary>
+        private static void RaiseToAll(UpdateInstrumentEventHandler listeners)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (UpdateInstrumentEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
         public static InstrumentDataUpdatePresenter Instance = new InstrumentDataUpdatePresenter();
     }
 }
